Every foreign-key relation between two knowledge entities is written out twice, once for each reading direction. The two halves can drift apart, and one already has: test_case to test_result resolves, while test_result to test_case ends in the "Fremdschlüsselabbildung" exception. Each foreign key should be stated a single time, from the entity that holds it, and both directions should follow from that. Reading test results towards their test cases should then work wherever that pair is registered. All other pairs must keep their links, link order and direction, and pairs without a key must still throw the same exception.

ResolveForeignKey is a switch over ordered entity pairs. Each arm carries a flag saying whether the key sits on the source and the name of the value field. Because the pair is ordered, a relation that can be read both ways needs two arms that mirror each other: test_plan to test_run gives false and "testPlanId", and test_run to test_plan gives true and "testPlanId". The second arm holds no new knowledge; it is the first with the flag turned round.

That repetition is the root of the problem. There are 51 listed arms, and 26 distinct keys behind them. If every key had both its arms there would be 52, so one is missing. It is the reverse of test_case to test_result. The forward arm says that results hold "testCaseId", but asking from test_result to test_case falls through to the discard arm and throws, even though the field needed to answer is already named a few lines away.

Whether somebody meets this today depends on the registration check that runs before dispatch. If test_result to test_case is not registered, the caller gets the "nicht registriert" exception first and never reaches the switch. If it is registered, the caller gets the less helpful exception about the missing mapping. I still have to check which of the two applies in the capabilities class, but the change is right in either case: registration decides what is allowed, and the key table should be able to answer whatever is allowed.

The smallest remedy would be to add the absent arm. I don't want to stop there, because it repairs the symptom and leaves a table in which the next new relation can be half entered again. A key belongs to one entity and points at another, so the natural statement is owner, referenced entity, field. Direction is a property of the question being asked, not of the key, and it can be worked out from which side turns out to be the owner.

So I split the job in two. A lookup takes an owner and a referenced entity and returns the field, or null when the owner holds no such key. ResolveForeignKey keeps its signature and its ForeignKeyMapping result: it asks the lookup with the source as owner, then with the target as owner, and throws the existing exception text when both come back empty. Nothing that depends on ForeignKeyMapping has to learn anything new.

Trying the source first raises the question of ambiguity: what if both entities held a key to each other? In the present arms no pair does; for each pair that has both directions, the flags are opposite and the field is the same. The order of the two attempts therefore cannot alter any existing answer. A pair made of the same entity twice has no arm now and gets none, so it keeps throwing.

Writing the table from the owner's side also shows a regularity that the ordered form hides. The field is mostly fixed by what is referenced: whatever points at a test_run does so through "testRunId", whether it is a planned unit, a planned case, a planned variant or a result. Arms that share a referenced entity and a field can be joined with an or pattern. The one exception worth keeping apart is test_case_dependency, which points at test_case through "sourceTestCaseId" and not "testCaseId".

I considered a static dictionary keyed by the owner and the referenced entity. It would work just as well, but it would need one line per key, and it would introduce a new static member where the code already uses a switch expression for the same purpose. Staying with the switch keeps the style and lets the joined arms read as sentences.

ReadForeignKeyLinks has the same trouble in a smaller form. It builds id sets for source and target, picks the owning items, then turns own id and foreign id into source id and target id so that it can test both sets. Thinking in owner and referenced set is simpler. The own id is read with ItemId from an item of the owning set, and the id set for that side is built from the same items with the same function, so testing it can never reject anything. Only the referenced id needs a membership test, and one set is enough.

Dropping that second test must not let through a link that is refused today. The only way it could matter is an own id that is null, since OfType leaves nulls out of the set; the continue just above that point most likely covers this, and I will confirm it while working there. An own id that is an empty string is in the owner's set today as well, so it behaves the same. The comparison stays OrdinalIgnoreCase, so a reference differing only in letter case still matches.

The requirement and test-case reader asks three times which entity the source is, the last time inside the innermost loop to decide how round to build the link. I want that answered once at the top and used for both set picks and for the link. The two readers then share one small function that takes the side in question, its id and the other id, and puts the source id first. That leaves a single place in which link direction is decided.

Two inputs show the effect. Take a planned_test_unit with id "7" and testUnitId 3, with test unit "3" present. From planned_test_unit to test_unit the present code gives ("7","3"), and in reverse it gives ("3","7"); the new code gives the same two links. Now take a test_result with id "50" and testCaseId 12, with test case "12" present. From test_case to test_result both versions give ("12","50"). From test_result to test_case the present resolver throws, while the new one returns the source as owner with "testCaseId", and the link becomes ("50","12").

Link order deserves attention because the header says duplicate pairs are removed, and which one survives could depend on order. Both readers go through the same items in the same sequence as before and add links at the same moment, so the lists come out in the same order. The release risk code also reads requirements against test cases through ReadRelation, and that path changes only in where the direction is worked out.

Tests should pin the symmetry rather than single arms. For every key, reading A to B and B to A over the same items should give the same pairs with the ids swapped. A separate case should cover test_result to test_case, provided the pair is registered. Another should check that a reference to an item absent from the other set yields no link, and one at the resolver's level that a pair with no key, such as requirement_folder with test_run, still ends in the unchanged exception. The comments that describe the table as listing ordered pairs have to follow the new arrangement too.

@@ -3,6 +3,7 @@
  * release-context data set. ReadRelation first checks that both sets reference _project and that
  * the entity pair is registered. It then either follows requirement chapters to their chained test
  * cases or matches foreign-key fields in item value dictionaries, and removes duplicate pairs.
+ * Each foreign key is listed once, from its owning entity, and serves both reading directions.
  * ReadReleaseContexts resolves contexts for the project and user and keeps only the test plans,
  * runs and requirements that the project's own reads return, adding counts, joined titles and a
  * data-quality flag. Item ids are handled as invariant-culture strings and compared
@@ -42,7 +43,8 @@
             }
 
             // This registration check runs before dispatch, so only registered pairs reach
-            // ResolveForeignKey, which throws on its own for any pair it does not list.
+            // ResolveForeignKey, which throws on its own for any pair without a foreign key in
+            // either direction.
             if (!GarravioProjectKnowledgeCapabilities.SupportsRelationship(sourceDataSet.Entity, targetDataSet.Entity))
             {
                 throw new InvalidOperationException($"Die Relation „{sourceDataSet.Entity}“ nach „{targetDataSet.Entity}“ ist nicht registriert.");
@@ -68,8 +70,9 @@
         {
             // IsRequirementTestCaseRelation guarantees that one side is "requirement" and the
             // other "test_case", so these two picks always land on different sets.
-            ProjectKnowledgeDataSet requirementDataSet = sourceDataSet.Entity == "requirement" ? sourceDataSet : targetDataSet;
-            ProjectKnowledgeDataSet testCaseDataSet = sourceDataSet.Entity == "test_case" ? sourceDataSet : targetDataSet;
+            bool requirementIsSource = sourceDataSet.Entity == "requirement";
+            ProjectKnowledgeDataSet requirementDataSet = requirementIsSource ? sourceDataSet : targetDataSet;
+            ProjectKnowledgeDataSet testCaseDataSet = requirementIsSource ? targetDataSet : sourceDataSet;
             // Only test cases present in the supplied set may appear in links. OfType drops null
             // ids.
             HashSet<string> visibleTestCaseIds = testCaseDataSet.Items.Select(ItemId).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -102,7 +105,7 @@
                     string testCaseId = testCase.ID.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     // The link keeps the caller's direction: requirement first when the
                     // requirement set is the source, otherwise test case first.
-                    links.Add(sourceDataSet.Entity == "requirement" ? new ProjectKnowledgeRelationLink(requirementId, testCaseId) : new ProjectKnowledgeRelationLink(testCaseId, requirementId));
+                    links.Add(OrientLink(requirementIsSource, requirementId, testCaseId));
                 }
             }
 
@@ -119,13 +122,13 @@
             CancellationToken cancellationToken)
         {
             ForeignKeyMapping mapping = ResolveForeignKey(sourceDataSet.Entity, targetDataSet.Entity);
-            HashSet<string> sourceIds = sourceDataSet.Items.Select(ItemId).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
-            HashSet<string> targetIds = targetDataSet.Items.Select(ItemId).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Only the owning side is iterated. The other set serves just as a membership filter
-            // through sourceIds and targetIds.
-            IReadOnlyList<ProjectKnowledgeItem> keyOwners = mapping.ForeignKeyOnSource ? sourceDataSet.Items : targetDataSet.Items;
+            ProjectKnowledgeDataSet ownerDataSet = mapping.ForeignKeyOnSource ? sourceDataSet : targetDataSet;
+            ProjectKnowledgeDataSet referencedDataSet = mapping.ForeignKeyOnSource ? targetDataSet : sourceDataSet;
+            // Only the owning side is iterated, so its ids need no check of their own. The other
+            // set serves just as a membership filter through referencedIds.
+            HashSet<string> referencedIds = referencedDataSet.Items.Select(ItemId).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
             var links = new List<ProjectKnowledgeRelationLink>();
-            foreach (ProjectKnowledgeItem item in keyOwners)
+            foreach (ProjectKnowledgeItem item in ownerDataSet.Items)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 string ownId = ItemId(item);
@@ -136,16 +139,14 @@
                     continue;
                 }
 
-                // Example: for planned_test_unit→test_unit (key on source, field testUnitId),
-                // planned unit "7" with testUnitId 3 gives ("7","3"). For the reverse pair the
-                // owners are the target's planned units, so the same item gives ("3","7").
-                string sourceId = mapping.ForeignKeyOnSource ? ownId : foreignId;
-                string targetId = mapping.ForeignKeyOnSource ? foreignId : ownId;
-                // Both endpoints must exist in the given sets, so references to items filtered out
-                // of either set are dropped.
-                if (sourceIds.Contains(sourceId) && targetIds.Contains(targetId))
-                {
-                    links.Add(new ProjectKnowledgeRelationLink(sourceId, targetId));
+                // The referenced item must exist in the other set, so references to items filtered
+                // out of it are dropped.
+                if (referencedIds.Contains(foreignId))
+                {
+                    // Example: for planned_test_unit→test_unit (key on source, field testUnitId),
+                    // planned unit "7" with testUnitId 3 gives ("7","3"). For the reverse pair the
+                    // owners are the target's planned units, so the same item gives ("3","7").
+                    links.Add(OrientLink(mapping.ForeignKeyOnSource, ownId, foreignId));
                 }
             }
 
@@ -154,66 +155,59 @@
 
         /// <summary>
         /// Maps an ordered entity pair to the side that owns the key and the value field that holds
-        /// it. true means the field sits on the source entity's items. Each direction of a pair
-        /// needs its own entry, and any pair not listed throws.
+        /// it. true means the field sits on the source entity's items. The source is tried as owner
+        /// first, then the target, and a pair without a key in either direction throws.
         /// </summary>
         private static ForeignKeyMapping ResolveForeignKey(string sourceEntity, string targetEntity)
         {
-            return (sourceEntity, targetEntity) switch
-            {
-                ("requirement_folder", "requirement_document") => new ForeignKeyMapping(false, "folderId"),
-                ("requirement_document", "requirement_folder") => new ForeignKeyMapping(true, "folderId"),
-                ("requirement_document", "requirement") => new ForeignKeyMapping(false, "documentId"),
-                ("requirement", "requirement_document") => new ForeignKeyMapping(true, "documentId"),
-                ("test_unit", "planned_test_unit") => new ForeignKeyMapping(false, "testUnitId"),
-                ("planned_test_unit", "test_unit") => new ForeignKeyMapping(true, "testUnitId"),
-                ("test_case", "test_case_variant") => new ForeignKeyMapping(false, "testCaseId"),
-                ("test_case_variant", "test_case") => new ForeignKeyMapping(true, "testCaseId"),
-                ("test_case", "test_case_dependency") => new ForeignKeyMapping(false, "sourceTestCaseId"),
-                ("test_case_dependency", "test_case") => new ForeignKeyMapping(true, "sourceTestCaseId"),
-                ("test_case", "planned_test_case_variant") => new ForeignKeyMapping(false, "testCaseId"),
-                ("planned_test_case_variant", "test_case") => new ForeignKeyMapping(true, "testCaseId"),
-                ("test_case_variant", "planned_test_case_variant") => new ForeignKeyMapping(false, "testCaseVariantId"),
-                ("planned_test_case_variant", "test_case_variant") => new ForeignKeyMapping(true, "testCaseVariantId"),
-                ("test_case", "planned_test_case") => new ForeignKeyMapping(false, "testCaseId"),
-                ("planned_test_case", "test_case") => new ForeignKeyMapping(true, "testCaseId"),
-                ("test_container", "test_plan") => new ForeignKeyMapping(false, "testContainerId"),
-                ("test_plan", "test_container") => new ForeignKeyMapping(true, "testContainerId"),
-                ("test_plan", "test_environment") => new ForeignKeyMapping(false, "testPlanId"),
-                ("test_environment", "test_plan") => new ForeignKeyMapping(true, "testPlanId"),
-                ("test_plan", "test_run") => new ForeignKeyMapping(false, "testPlanId"),
-                ("test_run", "test_plan") => new ForeignKeyMapping(true, "testPlanId"),
-                ("test_plan", "planned_test_unit") => new ForeignKeyMapping(false, "testPlanId"),
-                ("planned_test_unit", "test_plan") => new ForeignKeyMapping(true, "testPlanId"),
-                ("test_environment", "test_run") => new ForeignKeyMapping(false, "testEnvironmentId"),
-                ("test_run", "test_environment") => new ForeignKeyMapping(true, "testEnvironmentId"),
-                ("test_run", "planned_test_unit") => new ForeignKeyMapping(false, "testRunId"),
-                ("planned_test_unit", "test_run") => new ForeignKeyMapping(true, "testRunId"),
-                ("test_run", "planned_test_case") => new ForeignKeyMapping(false, "testRunId"),
-                ("planned_test_case", "test_run") => new ForeignKeyMapping(true, "testRunId"),
-                ("planned_test_unit", "planned_test_case") => new ForeignKeyMapping(false, "plannedTestUnitId"),
-                ("planned_test_case", "planned_test_unit") => new ForeignKeyMapping(true, "plannedTestUnitId"),
-                ("test_run", "planned_test_case_variant") => new ForeignKeyMapping(false, "testRunId"),
-                ("planned_test_case_variant", "test_run") => new ForeignKeyMapping(true, "testRunId"),
-                ("planned_test_case", "planned_test_case_variant") => new ForeignKeyMapping(false, "plannedTestCaseId"),
-                ("planned_test_case_variant", "planned_test_case") => new ForeignKeyMapping(true, "plannedTestCaseId"),
-                ("test_case", "test_result") => new ForeignKeyMapping(false, "testCaseId"),
-                ("test_run", "test_result") => new ForeignKeyMapping(false, "testRunId"),
-                ("test_result", "test_run") => new ForeignKeyMapping(true, "testRunId"),
-                ("planned_test_case", "test_result") => new ForeignKeyMapping(false, "plannedTestCaseId"),
-                ("test_result", "planned_test_case") => new ForeignKeyMapping(true, "plannedTestCaseId"),
-                ("planned_test_case_variant", "test_result") => new ForeignKeyMapping(false, "plannedTestCaseVariantId"),
-                ("test_result", "planned_test_case_variant") => new ForeignKeyMapping(true, "plannedTestCaseVariantId"),
-                ("test_result_definition", "test_result") => new ForeignKeyMapping(false, "testResultDefinitionId"),
-                ("test_result", "test_result_definition") => new ForeignKeyMapping(true, "testResultDefinitionId"),
-                ("test_result", "test_result_detail") => new ForeignKeyMapping(false, "testResultId"),
-                ("test_result_detail", "test_result") => new ForeignKeyMapping(true, "testResultId"),
-                ("planned_test_case_variant", "test_result_detail") => new ForeignKeyMapping(false, "plannedTestCaseVariantId"),
-                ("test_result_detail", "planned_test_case_variant") => new ForeignKeyMapping(true, "plannedTestCaseVariantId"),
-                ("test_result_definition", "test_result_detail") => new ForeignKeyMapping(false, "testResultDefinitionId"),
-                ("test_result_detail", "test_result_definition") => new ForeignKeyMapping(true, "testResultDefinitionId"),
-                _ => throw new InvalidOperationException("Für die Relation fehlt eine Fremdschlüsselabbildung."),
+            string? field = FindForeignKeyField(sourceEntity, targetEntity);
+            if (field != null)
+            {
+                return new ForeignKeyMapping(true, field);
+            }
+
+            field = FindForeignKeyField(targetEntity, sourceEntity);
+            if (field != null)
+            {
+                return new ForeignKeyMapping(false, field);
+            }
+
+            throw new InvalidOperationException("Für die Relation fehlt eine Fremdschlüsselabbildung.");
+        }
+
+        /// <summary>
+        /// Names the value field through which ownerEntity references referencedEntity, or null when
+        /// it holds no such key. Each key is listed only here and only from its owner's side.
+        /// </summary>
+        private static string? FindForeignKeyField(string ownerEntity, string referencedEntity)
+        {
+            return (ownerEntity, referencedEntity) switch
+            {
+                ("requirement_document", "requirement_folder") => "folderId",
+                ("requirement", "requirement_document") => "documentId",
+                ("planned_test_unit", "test_unit") => "testUnitId",
+                ("test_case_variant" or "planned_test_case" or "planned_test_case_variant" or "test_result", "test_case") => "testCaseId",
+                ("test_case_dependency", "test_case") => "sourceTestCaseId",
+                ("planned_test_case_variant", "test_case_variant") => "testCaseVariantId",
+                ("test_plan", "test_container") => "testContainerId",
+                ("test_environment" or "test_run" or "planned_test_unit", "test_plan") => "testPlanId",
+                ("test_run", "test_environment") => "testEnvironmentId",
+                ("planned_test_unit" or "planned_test_case" or "planned_test_case_variant" or "test_result", "test_run") => "testRunId",
+                ("planned_test_case", "planned_test_unit") => "plannedTestUnitId",
+                ("planned_test_case_variant" or "test_result", "planned_test_case") => "plannedTestCaseId",
+                ("test_result" or "test_result_detail", "planned_test_case_variant") => "plannedTestCaseVariantId",
+                ("test_result" or "test_result_detail", "test_result_definition") => "testResultDefinitionId",
+                ("test_result_detail", "test_result") => "testResultId",
+                _ => null,
             };
+        }
+
+        /// <summary>
+        /// Puts the source id first: id when its side is the source, otherwise otherId.
+        /// </summary>
+        private static ProjectKnowledgeRelationLink OrientLink(bool idIsSource, string id, string otherId)
+        {
+            return idIsSource ? new ProjectKnowledgeRelationLink(id, otherId) : new ProjectKnowledgeRelationLink(otherId, id);
         }
 
         /// <summary>
